The account and menu lookups in the internal account service only fall back cleanly when the system management API answers with a success status and valid JSON. A failed connection, a client timeout or a success response whose body is not valid JSON still throws out of methods that are meant to return an empty account, null or a failed result. The menu fallback also always says "No menu items returned." whatever went wrong. These lookups should keep their fallbacks in all of these cases, and the menu fallback should say why nothing came back.

Today the three Newtonsoft-reading API methods, GetByLoginAsync, GetInternalUserAsync and GetMenuItemsAsync, each run the same steps themselves. They add the token from GetSysMgmtApiTokenAsync, call _httpClient.GetAsync, check `response != null && response.IsSuccessStatusCode`, read the body as a string and hand it to JsonConvert.DeserializeObject. Only after that does each method apply its own success test and its own fallback. The header comment says each method turns a failed call into its own fallback. That holds only for one kind of failure: a non-success status, or a body that parses but lacks Succeeded or Data.

Two other kinds of failure get past those checks. GetAsync throws HttpRequestException when the connection fails, and TaskCanceledException when the client timeout runs out. Neither is caught, so the caller gets an exception instead of the empty account, the null or the failed GetMenuItemResult. DeserializeObject is the second gap. A gateway or proxy that answers 200 with an HTML page, or a truncated body, makes Newtonsoft throw a reader exception, and that escapes too. The `response != null` test guards nothing, because GetAsync never returns null. The response message is also never disposed.

The menu fallback has a related weakness. It always sets Messages to a single "No menu items returned.", whether the API returned a 503, sent Succeeded false with its own explanation, or sent Succeeded true with no Data. A caller that shows or records Messages cannot tell these apart, although the information is right there in the method when it builds the fallback.

Since all three methods share the same steps, I will move them into one private generic method, GetFromSysMgmtApiAsync<T>. It adds the token, sends the GET, checks the status and deserializes. It returns a tuple of the parsed body and a failure description, and exactly one of the two is set. Transport failures and timeouts, a non-success status, a JSON reader error and a body that parses to null each give a short text in the failure slot. The three public methods then keep only what differs between them: the endpoint, the success test and the fallback.

The code already suggests other ways to do this. I could add try/catch blocks to each of the three methods. That would copy the same handling three times and leave the status and parse checks duplicated as they are now. I could also use the GetFromJsonAsyncSafe extension that GetPermissionsAsync uses, but that goes through the System.Text.Json path in another file, and as far as I can tell it gives only null on failure. The menu fallback needs the reason, and the Newtonsoft parsing of GetInternalUserResult and GetMenuItemResult should stay as it is, because their attributes and casing rules are probably set up for Newtonsoft. GetPermissionsAsync and GetSecretAsync stay as they are.

I will return a tuple instead of a small outcome class because it keeps the new code short and reads well with deconstruction: `var (results, failure) = await GetFromSysMgmtApiAsync<...>(endpoint);`. The constraint `where T : class` lets `T?` mean a nullable reference, which matches the nullable annotations the file already uses on GetInternalUserAsync and GetPermissionsAsync.

In the helper I must write the exception type as `Newtonsoft.Json.JsonException`. The file imports both System.Text.Json and Newtonsoft.Json, so a bare JsonException would be ambiguous and would not compile. For TaskCanceledException, nothing in these methods passes a cancellation token, so a cancelled send can only be the HttpClient timeout, and I report it that way. I will not catch errors from GetSysMgmtApiTokenAsync. That call belongs to the base class, which probably has its own failure handling, and swallowing it here would hide problems with the token setup. The comment on the helper says so. The response is wrapped in `using (response)` so the content is released after it has been read.

To keep the public methods close to their present shape, the old outer check `if (response != null && response.IsSuccessStatusCode)` becomes `if (failure == null)`. The inner tests stay exactly as they are: `results != null && results.Succeeded == true && results.Data != null` in GetByLoginAsync and GetMenuItemsAsync, and the pair of checks in GetInternalUserAsync that return Data whatever Succeeded holds. Their results are therefore unchanged for every response that parsed before. The comments about the fallbacks now list the new failure cases.

The menu fallback keeps "No menu items returned." as the first message, so a caller that looks at the first entry sees the same text as today. A second entry gives the cause. When the helper reports a failure, that text is added. When the body parsed but Succeeded is not true, the method adds a note that the API reported the call as unsuccessful, followed by any Messages the API sent. Otherwise the only remaining case is Succeeded true with null Data, and it adds a note that no menu item data came back. Messages is now built as a List<string> and assigned as before, so any property type that accepted the old list still accepts it. Copying the API's messages needs only that the property can be enumerated, which a list-valued property is.

Take a 503 from the menu endpoint as an example. Today the result is Succeeded false, an empty Data and Messages containing only "No menu items returned.". Afterwards Succeeded and Data are the same, and Messages holds "No menu items returned." followed by "API returned status 503 (ServiceUnavailable).".

A second example is GetByLoginAsync when the API answers 200 with an HTML error page. Today Newtonsoft throws a reader exception at the first '<', and the caller sees that exception. Afterwards the helper reports "API response could not be read: …" with the reader's message, `failure` is not null, and the method returns the same all-default InternalAccount it returns for a miss. GetInternalUserAsync returns null in the same situation.

There are some edge cases. An empty 200 body makes DeserializeObject return null. Both before and after, GetByLoginAsync returns the empty account and GetInternalUserAsync returns null. The menu messages now say "API returned an empty response." where before they had only the generic line. A body that parses into an object with Succeeded false still reaches the inner tests unchanged. GetInternalUserAsync's backwards-compatible branch still returns Data in that case.

Callers will notice a few differences. Connection failures, timeouts and malformed JSON from these three lookups no longer throw; they give the documented fallbacks. Menu fallback Messages now holds two or more entries instead of one. Nothing changes for secrets or permissions, for endpoint paths, for the token handling or for the shape of results on success. The header comment has to describe the shared request path, and it should note that token failures still surface as exceptions.

Tests should cover, for each of the three methods, a handler that throws HttpRequestException, a timeout, a 500 and a 200 with non-JSON content, and check that each gets its fallback instead of an exception. For the menu they should check the first message stays "No menu items returned." and the second names the status code. Another test should return Succeeded false with API messages and check that those messages are copied after the note. Success paths should keep returning the same account, InternalUserResult and GetMenuItemResult instances as now.

@@ -1,10 +1,13 @@
 /*
  * Reads internal user accounts, menu items and permissions from a system management HTTP API, and
- * reads secrets from Azure Key Vault. Each API method first passes the token from the base class's
- * GetSysMgmtApiTokenAsync to AddTokenToClient, then sends a GET through the injected HttpClient.
- * Responses are parsed with Newtonsoft.Json into result wrappers that carry Succeeded and Data.
- * Each method turns a failed call into its own fallback: an empty account, null, or a failed
- * result. The secret lookup stands apart and authenticates with DefaultAzureCredential instead of
+ * reads secrets from Azure Key Vault. Each API method passes the token from the base class's
+ * GetSysMgmtApiTokenAsync to AddTokenToClient before sending a GET through the injected HttpClient.
+ * The account and menu lookups share one request path that parses responses with Newtonsoft.Json
+ * into result wrappers carrying Succeeded and Data, and that reports a failed or timed-out request,
+ * a non-success status or an unreadable body as a failure description instead of an exception;
+ * failures while obtaining the token still surface as exceptions. Each method turns a failed call
+ * into its own fallback: an empty account, null, or a failed result whose messages say what went
+ * wrong. The secret lookup stands apart and authenticates with DefaultAzureCredential instead of
  * the API token.
  */
 using System;
@@ -43,17 +46,13 @@
 
         public async Task<InternalAccount> GetByLoginAsync(string login)
         {
-            AddTokenToClient(await GetSysMgmtApiTokenAsync());
-
             // The login is URL-encoded, so characters such as '+', '&' or '#' reach the API as typed.
             string endpoint = "/api/internalusers/bylogin?login=" + Uri.EscapeDataString(login);
 
-            HttpResponseMessage response = await _httpClient.GetAsync(endpoint);
-
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                string responseContent = await response.Content.ReadAsStringAsync();
-                var results = JsonConvert.DeserializeObject<GetInternalUserResult>(responseContent);
+            var (results, failure) = await GetFromSysMgmtApiAsync<GetInternalUserResult>(endpoint);
+
+            if (failure == null)
+            {
 
                 if (results != null && results.Succeeded == true && results.Data != null)
                 {
@@ -67,9 +66,9 @@
                 }
             }
 
-            // A non-success status, a Succeeded that is not true, or null Data all return an
-            // account with every property at its default instead of null, so callers must check
-            // its fields to tell a miss from a hit.
+            // A failed or timed-out request, a non-success status, an unreadable body, a Succeeded
+            // that is not true, or null Data all return an account with every property at its
+            // default instead of null, so callers must check its fields to tell a miss from a hit.
             return new InternalAccount
             {
 
@@ -98,17 +97,15 @@
 
 		public async Task<InternalUserResult?> GetInternalUserAsync(int id)
         {
-            AddTokenToClient(await GetSysMgmtApiTokenAsync());
             string endpoint = $"/api/internalusers/{id}";
 
-            HttpResponseMessage response = await _httpClient.GetAsync(endpoint);
+            var (results, failure) = await GetFromSysMgmtApiAsync<GetInternalUserResult>(endpoint);
 
             // Data is returned whenever it deserializes as non-null, whatever Succeeded holds;
-            // null means a non-success status or no Data.
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                var responseContent = await response.Content.ReadAsStringAsync();
-                var results = JsonConvert.DeserializeObject<GetInternalUserResult>(responseContent);
+            // null means a failed or timed-out request, a non-success status, an unreadable body
+            // or no Data.
+            if (failure == null)
+            {
 
                 if (results?.Succeeded == true && results.Data != null)
                 {
@@ -126,18 +123,14 @@
 
         public async Task<GetMenuItemResult> GetMenuItemsAsync(int userId)
         {
-            AddTokenToClient(await GetSysMgmtApiTokenAsync());
-
             // The trailing system id selects the system whose menu items are returned, and the
             // permissions call uses the same value.
             string endpoint = $"/api/menuitems/getbyuserid/{userId}/{SystemSettings.Ids.NorbeNorSystem}";
 
-            HttpResponseMessage response = await _httpClient.GetAsync(endpoint);
-
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                string responseContent = await response.Content.ReadAsStringAsync();
-                var results = JsonConvert.DeserializeObject<GetMenuItemResult>(responseContent);
+            var (results, failure) = await GetFromSysMgmtApiAsync<GetMenuItemResult>(endpoint);
+
+            if (failure == null)
+            {
 
                 if (results != null && results.Succeeded == true && results.Data != null)
                 {
@@ -145,13 +138,32 @@
                 }
             }
 
-            // The fallback is never null: Succeeded is false, Data is an empty list and there is
-            // one message, so callers can enumerate Data without a null check.
+            // The fallback is never null: Succeeded is false and Data is an empty list, so callers
+            // can enumerate Data without a null check. The first message is always the same; the
+            // ones after it say why no menu items came back.
+            var messages = new List<string> { "No menu items returned." };
+            if (failure != null)
+            {
+                messages.Add(failure);
+            }
+            else if (results?.Succeeded != true)
+            {
+                messages.Add("API reported the request as unsuccessful.");
+                if (results?.Messages != null)
+                {
+                    messages.AddRange(results.Messages);
+                }
+            }
+            else
+            {
+                messages.Add("API returned no menu item data.");
+            }
+
             return new GetMenuItemResult
             {
                 Succeeded = false,
                 Data = new List<GetMenuItemResult.MenuItem>(),
-                Messages = new List<string>(1) { "No menu items returned."}
+                Messages = messages
             };
         }
 
@@ -166,5 +178,58 @@
 	            $"/api/internalusers/{userId}/permissions/{SystemSettings.Ids.NorbeNorSystem}"
             );
         }
+
+        /// <summary>
+        /// Adds the API token, sends the GET and parses the body with Newtonsoft.Json. Exactly one
+        /// of the returned values is set: the parsed body, or a short description of where the call
+        /// stopped (a failed or timed-out request, a non-success status, an unreadable body or a
+        /// body that parses to null). Whatever obtaining the token raises is left as it is.
+        /// </summary>
+        private async Task<(T? Body, string? Failure)> GetFromSysMgmtApiAsync<T>(string endpoint) where T : class
+        {
+            AddTokenToClient(await GetSysMgmtApiTokenAsync());
+
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.GetAsync(endpoint);
+            }
+            catch (HttpRequestException ex)
+            {
+                return (null, "Request to the API failed: " + ex.Message);
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled send is the client timeout.
+                return (null, "Request to the API timed out.");
+            }
+
+            using (response)
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return (null, $"API returned status {(int)response.StatusCode} ({response.StatusCode}).");
+                }
+
+                string responseContent = await response.Content.ReadAsStringAsync();
+
+                T? body;
+                try
+                {
+                    body = JsonConvert.DeserializeObject<T>(responseContent);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    return (null, "API response could not be read: " + ex.Message);
+                }
+
+                if (body == null)
+                {
+                    return (null, "API returned an empty response.");
+                }
+
+                return (body, null);
+            }
+        }
     }
 }
